The attendance response handler spells out the same work twice in two places. The loop that grants reward items exists once for the daily reward and again for the continuous attendance reward. The choice of the attendance cap, together with storing the capped count, is repeated in the first-check and already-checked cases. A change to how items are read or how the count is limited has to be made twice, and a missed copy would make the cases disagree. Each rule should live in one place, with the same items, counts and order of steps as today.

The response handler holds two rules that are each written out twice. The first is how a reward item is read from JSON: walk the children, skip any without a `count` field, and pass `index`, `type`, `code` and `count` to `UserDataManager.AddUserItemByClient`. The second is how the attendance count is limited: pick a maximum from the attendance flag, then store the smaller of that maximum and `reward_count`. Neither copy is wrong today. The weakness is that nothing ties the copies together.

Apart from when they read `Count`, the item loops differ only in what they walk. The first-check case goes over the children of the whole response, while the continuous attendance code goes over the children of `continue_reward`. Both make the same conversions, with `Convert.ToUInt32` for the index and `Convert.ToInt32` for the other three fields. If a reward entry ever gains a field or a type changes, someone has to remember that the second loop exists. A single method that takes the container as its argument covers both, because the container is the only real difference.

The cap is the same story. Both cases compare `GetAttendanceFlag()` with `AttendanceFlag.AF_NORMAL`, take `GetAttendanceBasicCount()` when it matches and `GetReturnAttendanceRewardBasicListCount()` otherwise, and finish with the same `Mathf.Min` call. They also share a `maxAttendanceCount` local declared ahead of the `switch` and initialised to 0, a value that both cases overwrite before reading it. Once the choice and the store sit together in one method, that variable can be a local there, assigned once, and the declaration outside the `switch` has no purpose left.

I considered folding `SetAttenDanceFlag` into the same method, since both cases call it before the cap is chosen. In the already-checked case it sits directly above the cap, so it would fit. In the first-check case, however, the item grants run between setting the flag and storing the count. Pulling the flag in would force me either to move the grants or to store the count earlier, and both change the order of steps. I do not know that `AddUserItemByClient` is indifferent to the stored count, so I leave the flag call where it is in both cases and share only what follows.

Another option is a method that merely returns the maximum, leaving the `Mathf.Min` line in each case. That removes the branch but keeps two copies of the reading and capping of `reward_count`, which is half of the rule. Storing the count inside the shared method is the better cut, and both cases then reduce to a single call. It reads the flag from `_attendanceSetData` just as the present lines do, so it has to be called after the flag is set, which is true in both places.

A concrete case for the cap: suppose the flag is `AF_NORMAL`, the basic count is 7 and `reward_count` is 9. The present lines set `maxAttendanceCount` to 7 and store 7, in the first-check case and in the already-checked case alike. The shared method selects 7 and stores 7 for both. With `reward_count` 3 the stored value is 3 before and after. Any flag other than `AF_NORMAL` still takes the return-attendance list count, because the conditional keeps the same equality test rather than checking for a specific return flag.

For the items, take a container whose children are a plain value without a `count` field and an entry with index 101, type 1, code 20 and count 5. Today the plain value is skipped and the entry produces `AddUserItemByClient(101, 1, 20, 5)`. The shared loop does exactly that, in the same child order. The skip matters most for the first-check case, where the container is the whole response and holds fields such as `attendance_type` and `reward_count` next to any rewards, so it has to stay in the common version.

One small difference between the loops needs settling. The first reads `Count` once before it starts, the second reads it on every pass. They can only diverge if granting an item alters the JSON container being walked, and the grant receives just four converted numbers, so that is very unlikely. I use the form that reads `Count` on each pass. An empty container still grants nothing, and the `continue_reward` call remains behind the existing presence check, so the method needs no null handling of its own.

Both methods can be private instance methods, since they rely on `GetJsonToString`, which the present code already calls unqualified. Nothing public changes: `MainInfo` sends the request as `new CheckAttendanceReward(null)`, and that constructor call is unaffected. The comments on the cap in the first-check case still describe what happens there, so they stay beside the call.

A test should pin down four things: a count above the cap and one below it, each for the first-check and already-checked results; a flag other than `AF_NORMAL` using the return list count; a child without `count` being skipped in both containers; and, for a first check, items being granted after the flag is set and before the count is stored. The last one guards the order that made me keep the flag call out of the shared method.

@@ -32,8 +32,6 @@
         // a negative result.
         MissionManager.CompleteMission((int)(MissionEventType.MET_ACCOUNT_PLAY_DAY), 0, UserDataManager.UserData.GetCreateAccountDay());
 
-        // Cap for reward_count, chosen from the flag within each branch.
-        int maxAttendanceCount = 0;
         switch (result)
         {
             case (int)AttendanceEvent.AE_FIRST_TYPE:
@@ -56,31 +54,13 @@
                 UserDataManager._attendanceSetData.SetAttenDanceFlag(Convert.ToInt32(GetJsonToString(_json, "attendance_type")));
                 // Response children with a count field are reward items and are added to the
                 // user's items.
-                for (int i = 0, count = _json.Count; i < count; i++)
-                {
-                    JSONObject data = _json[i];
-                    if (data.GetField("count") == null)
-                    {
-                        continue;
-                    }
-
-                    UserDataManager.AddUserItemByClient(Convert.ToUInt32(GetJsonToString(data, "index")), Convert.ToInt32(GetJsonToString(data, "type")), Convert.ToInt32(GetJsonToString(data, "code")), Convert.ToInt32(GetJsonToString(data, "count")));
-                }
+                AddRewardItems(_json);
 
                 // AF_NORMAL uses the basic reward count, and any other flag uses the
                 // return-attendance list count.
-                if (UserDataManager._attendanceSetData.GetAttendanceFlag() == AttendanceFlag.AF_NORMAL)
-                {
-                    maxAttendanceCount = AttendanceRewardData.GetAttendanceBasicCount();
-                }
-                else
-                {
-                    maxAttendanceCount = AttendanceRewardData.GetReturnAttendanceRewardBasicListCount();
-                }
-
                 // With a cap of 7 and reward_count 9, the stored count is 7. With reward_count 3,
                 // it is 3.
-                UserDataManager._attendanceSetData.SetAttendanceCount(Mathf.Min(maxAttendanceCount, (int)Convert.ToInt32(GetJsonToString(_json, "reward_count"))));
+                StoreAttendanceCount(_json);
 
                 // A flag that is neither AF_NORMAL nor AF_RETURN opens no window. The steps that
                 // follow still run.
@@ -121,16 +101,7 @@
             // capped count are refreshed.
             case (int)AttendanceEvent.AE_ALREADY_CHECK:
                 UserDataManager._attendanceSetData.SetAttenDanceFlag(Convert.ToInt32(GetJsonToString(_json, "attendance_type")));
-                if (UserDataManager._attendanceSetData.GetAttendanceFlag() == AttendanceFlag.AF_NORMAL)
-                {
-                    maxAttendanceCount = AttendanceRewardData.GetAttendanceBasicCount();
-                }
-                else
-                {
-                    maxAttendanceCount = AttendanceRewardData.GetReturnAttendanceRewardBasicListCount();
-                }
-
-                UserDataManager._attendanceSetData.SetAttendanceCount(Mathf.Min(maxAttendanceCount, (int)Convert.ToInt32(GetJsonToString(_json, "reward_count"))));
+                StoreAttendanceCount(_json);
                 ProcessNewbieAttendance(_json);
                 MissionManager.CheckPossibleMission();
 
@@ -144,6 +115,30 @@
         }
         // Every result, including unlisted ones, goes through RequestComplete.
         return RequestComplete(result);
+    }
+
+    // Adds every child that has a count field to the user's items and skips the others.
+    private void AddRewardItems(JSONObject _rewards)
+    {
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            JSONObject data = _rewards[i];
+            if (data.GetField("count") == null)
+            {
+                continue;
+            }
+
+            UserDataManager.AddUserItemByClient(Convert.ToUInt32(GetJsonToString(data, "index")), Convert.ToInt32(GetJsonToString(data, "type")), Convert.ToInt32(GetJsonToString(data, "code")), Convert.ToInt32(GetJsonToString(data, "count")));
+        }
+    }
+
+    // Stores reward_count, capped for the current flag. The flag must be set before this call.
+    private void StoreAttendanceCount(JSONObject _json)
+    {
+        int maxAttendanceCount = UserDataManager._attendanceSetData.GetAttendanceFlag() == AttendanceFlag.AF_NORMAL
+            ? AttendanceRewardData.GetAttendanceBasicCount()
+            : AttendanceRewardData.GetReturnAttendanceRewardBasicListCount();
+        UserDataManager._attendanceSetData.SetAttendanceCount(Mathf.Min(maxAttendanceCount, Convert.ToInt32(GetJsonToString(_json, "reward_count"))));
     }
 
     /// <summary>
@@ -169,16 +164,7 @@
             {
                 AppsflyerTrackingManager.OnTrackEvent(TrackingEventType.TT_VISIT_CONTINUE, UserDataManager.UserData.NewbieAttendanceRewardCount);
                 FestivalManager.Instance.IsNewbieAttendanceReward = true;
-                for (int i = 0; i < attensuccessData.Count; i++)
-                {
-                    JSONObject data = attensuccessData[i];
-                    if (data.GetField("count") == null)
-                    {
-                        continue;
-                    }
-
-                    UserDataManager.AddUserItemByClient(Convert.ToUInt32(GetJsonToString(data, "index")), Convert.ToInt32(GetJsonToString(data, "type")), Convert.ToInt32(GetJsonToString(data, "code")), Convert.ToInt32(GetJsonToString(data, "count")));
-                }
+                AddRewardItems(attensuccessData);
             }
         }
         else
